When no ground UI root is available, a hand-built procedural warning sits at the top of the scene with no canvas above it, so Unity never draws it and players get no warning. Its component also wakes before its image and standalone mark are set, unlike one loaded from a prefab.

The warning should show at the requested position, at 16 pixels per world unit, and be wired before it wakes. In the rootless case it may sit under a shared scene object instead of at the top level. With a ground root, its parent and placement stay the same.

The fallback in CreateAoe_Procedural exists so that a caller gets a warning even when the pool is missing or has no UI_AOEWarning_Procedural registered. The comment there says the call works without the pooled prefab, and the file header says the hand-built object starts out like a pooled one. I want both statements to be true, and at present there are two ways in which they are not.

The first is the parent. CreateStandaloneProcedural asks UIManager.Instance for the GroundWorld root, and takes null when there is no instance. The SetParent call is guarded by `if (root)`, so with a null root the object simply stays at the top of the hierarchy. Its visible part is a UI Image on the Area child. Unity only draws an Image through a Canvas somewhere above it, and nothing in this method adds one. The method returns a valid warning and nothing appears.

That failure is quiet, which makes it worse. No exception is thrown, the caller holds a non-null object, and the component probably runs its timing as usual. For an attack warning, being invisible is the same as not existing.

The second problem is the order of construction. A new GameObject is active, so AddComponent runs Awake and OnEnable on UI_AOEWarning_Procedural immediately, before the next line assigns areaImage and before IsStandalone is set to true. A prefab instance has its serialized fields filled by the time it wakes. The position is also written only after the component has woken. Whether the component reads any of these in Awake still has to be checked, but the factory should not depend on it not doing so.

For the missing canvas I consider putting a Canvas directly on the warning object. It ties the canvas's lifetime to the warning, which is attractive, but the 1/16 scale would then have to sit on the warning's own transform, and the component may well set its own scale when it spawns. It would also mean one canvas per warning. A separate parent that plays the part of the ground root is safer: the warning keeps a local scale of one and is laid out exactly as it would be under the real root.

So I keep one world-space canvas in a static field, created the first time a warning finds no root and reused afterwards. It is scaled by 1 / PixelsPerUnit, because the class describes the ground UI as 16 pixels per unit and other code already converts with that constant; the range attack line, for one, multiplies its length by it. Using the same constant means the two conversions cannot drift apart.

Take a warning requested at (3, 2, 0) with no root, whose shape is 1.5 units wide, which is 24 pixels. Under the present lines the object sits at world (3, 2, 0) with scale one and no canvas, and nothing is drawn. If it were drawn, its 24 pixels would cover 24 world units. Under the new lines its world position is still (3, 2, 0), its local position under the canvas is (48, 32, 0), and 24 pixels cover 1.5 units.

Now take the same request while the root exists. The parent is root.transform in both versions, SetParent still passes false, and the world position is still written after parenting. The fallback canvas is never created. What differs is the wake-up: today areaImage is unassigned and IsStandalone has not been set when the component wakes, and afterwards both are ready.

To get that order I deactivate the new object before anything is attached, parent and position it, build the Area child, add the component, fill in the image and the mark, and only then activate it. I leave SetRoot after activation, where it effectively is today, because it is a method on the component and may rely on something that Awake prepares. OnSpawn remains the last call before the return, so it still runs on an awake, positioned and wired object.

The static field needs care around scene changes. The canvas belongs to the scene that was active when it was made, so unloading that scene destroys it while the C# reference survives. Testing it with Unity's own truth check rather than a plain reference comparison treats the destroyed canvas as missing, and the next request builds another. I do not mark it to survive loads, since a warning from one scene has no business in the next.

Inside the canvas setup the render mode has to come first. A screen-space canvas controls its own RectTransform, so a position or scale written before the switch to world space could be overwritten. I set position, rotation and scale afterwards. I also set the reference pixels per unit to 16, so a sprite authored at 16 pixels per unit has its native size at one canvas pixel per sprite pixel rather than being enlarged by the default of 100.

I leave the sorting layer and order at Unity's defaults. The right values are probably configured on the real ground root, and without that root there is nothing to copy them from. Guessing a layer name would add a dependency that might not hold. I also add no raycaster, because the canvas only displays markers and has no reason to take pointer input.

Callers do not have to change. The developer command panel passes a shape, an origin, a thickness of 2 and a time of 0, and one boss passes an Ellipse with a thickness of 1. Both signatures stay as they are, as do the colour, outline and timing values. The one visible difference for a caller that inspects the hierarchy is that a rootless warning now has a parent, and that an empty canvas can remain until its scene goes away.

A play-mode test should request a warning without a UIManager, if the Pool property tolerates that, and check that the Image has a world-space canvas, that the returned object is at the requested position, and that its world scale on x and y is 0.0625 if the component leaves its own scale alone. A second request should share the same canvas, and a request after the canvas is destroyed should get a fresh one. With a ground root present, the parent should be that root and no fallback canvas should appear.

@@ -3,8 +3,10 @@
  * warning component at one point, then pushes colour, endpoints, size and timing into it, and
  * returns it so the caller can keep adjusting it. Every path except the procedural one reads
  * UIManager.Pool directly, so the pool must exist and hold that warning type. The procedural
- * warning is built by hand when the pool has no entry for it. That object is marked standalone and
- * runs its own spawn hook, so it starts out like a pooled one.
+ * warning is built by hand when the pool has no entry for it. That object is marked standalone, is
+ * fully wired before its component wakes, and runs its own spawn hook, so it starts out like a
+ * pooled one. It goes under the ground UI root; when there is no such root it goes under a plain
+ * world-space canvas with the same pixel scale, because a UI image without a canvas is never drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Public so that code turning world sizes into ground-UI pixels uses the same factor; for
-    /// example, 1.5 units is 24 pixels.
+    /// example, 1.5 units is 24 pixels. The fallback canvas for standalone warnings is scaled by it
+    /// as well, so sizes come out the same there.
     /// </summary>
     public const float PixelsPerUnit = 16f;
 
@@ -27,6 +30,18 @@
     /// colourless procedural overload and the Askard laser warning.
     /// </summary>
     public static Color HostileWarningColor = new Color(1f, 0.1f, 0.1f, 0.5f);
+
+    /// <summary>
+    /// Name of the fallback canvas object in the scene hierarchy.
+    /// </summary>
+    private const string FallbackCanvasName = "AOEWarning_FallbackCanvas";
+
+    /// <summary>
+    /// Shared parent for standalone warnings when there is no ground UI root. Made on first need.
+    /// It belongs to the scene that was active then and is destroyed with it, so always test it
+    /// with Unity's own bool check before use.
+    /// </summary>
+    private static Canvas fallbackCanvas;
 
     #region Pooled warnings
 
@@ -177,14 +192,17 @@
     }
 
     /// <summary>
-    /// Warning drawn from a shape, with an outline of the given thickness (pixels).
+    /// Warning drawn from a shape, with an outline of the given thickness (pixels). Without a pooled
+    /// entry the warning is built by hand, and without a ground UI root it is shown on a fallback
+    /// canvas, at the same place and pixel scale.
     /// </summary>
     public static UI_AOEWarning CreateAoe_Procedural(AoeWarningShape shape, Vector3 position, Color color, int outlineThickness, float time)
     {
         UI_AOEWarning_Procedural warning;
         // Takes the pooled path only when a pool exists and has UI_AOEWarning_Procedural
         // registered; otherwise a standalone object is built, so this call works without the
-        // pooled prefab.
+        // pooled prefab. The standalone object finds a canvas for itself, with or without the
+        // ground UI root.
         if (UIManager.Pool != null && UIManager.Pool.pooledGameObjects.ContainsKey(typeof(UI_AOEWarning_Procedural)))
         {
             warning = Spawn<UI_AOEWarning_Procedural>(position);
@@ -203,17 +221,20 @@
 
     private static UI_AOEWarning_Procedural CreateStandaloneProcedural(Vector3 position)
     {
-        // With no UIManager the root is null, and the new object stays at the top of the scene
-        // hierarchy instead of under the ground-world UI root.
+        // With no UIManager the root is null, and the new object goes under the fallback canvas
+        // instead of the ground-world UI root.
         UIRoot root = UIManager.Instance ? UIManager.Instance.GetRootFromType(EUIObjectPoolingParent.GroundWorld) : null;
 
-        // Built with a RectTransform so it lays out as a UI element; the false argument to
-        // SetParent keeps its local layout instead of its world placement.
+        // Built with a RectTransform so it lays out as a UI element. It stays inactive until it is
+        // fully wired; on an active object AddComponent would run Awake and OnEnable at once,
+        // before the image and the standalone mark are set.
         GameObject go = new GameObject("UI_AOEWarning_Procedural", typeof(RectTransform));
-        if (root)
-        {
-            go.transform.SetParent(root.transform, false);
-        }
+        go.SetActive(false);
+
+        // The false argument to SetParent keeps its local layout instead of its world placement.
+        // The world position is set after that, so the scale of the parent does not shift it.
+        go.transform.SetParent(GetStandaloneParent(root), false);
+        go.transform.position = position;
 
         // The child named Area carries the Image that the warning draws into, wired in below as
         // areaImage.
@@ -221,16 +242,65 @@
         area.transform.SetParent(go.transform, false);
         Image image = area.AddComponent<Image>();
 
+        // The image and the mark are in place before the component wakes, as the serialized fields
+        // of a prefab would be.
         UI_AOEWarning_Procedural warning = go.AddComponent<UI_AOEWarning_Procedural>();
         warning.areaImage = image;
         // IsStandalone tells the component it was not taken from the pool.
         warning.IsStandalone = true;
+        go.SetActive(true);
+
+        // The root is handed over once the component is awake. It is still null when the warning
+        // sits on the fallback canvas, which is not a UIRoot.
         warning.SetRoot(root);
 
-        // The position is set before OnSpawn, matching the order the pooled path gives it.
-        go.transform.position = position;
+        // The position is already set before OnSpawn, matching the order the pooled path gives it.
         warning.OnSpawn();
         return warning;
+    }
+
+    /// <summary>
+    /// The ground UI root when there is one, otherwise the shared fallback canvas. The result always
+    /// gives the warning something to be drawn on.
+    /// </summary>
+    private static Transform GetStandaloneParent(UIRoot root)
+    {
+        if (root)
+        {
+            return root.transform;
+        }
+
+        // Also true for a canvas that was destroyed along with its scene, so a new one is made
+        // after a scene change.
+        if (!fallbackCanvas)
+        {
+            fallbackCanvas = CreateFallbackCanvas();
+        }
+        return fallbackCanvas.transform;
+    }
+
+    /// <summary>
+    /// World-space canvas at the world origin, scaled so that PixelsPerUnit canvas pixels cover one
+    /// world unit, as on the ground UI.
+    /// </summary>
+    private static Canvas CreateFallbackCanvas()
+    {
+        GameObject go = new GameObject(FallbackCanvasName, typeof(RectTransform));
+
+        // The render mode comes first: a screen-space canvas drives its own RectTransform and could
+        // overwrite the values set below.
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        // Sprites made at PixelsPerUnit keep one canvas pixel per sprite pixel.
+        canvas.referencePixelsPerUnit = PixelsPerUnit;
+
+        // No raycaster is added, as the warnings are only markers. Sorting stays at the defaults,
+        // since there is no ground root to copy it from.
+        float scale = 1f / PixelsPerUnit;
+        go.transform.position = Vector3.zero;
+        go.transform.rotation = Quaternion.identity;
+        go.transform.localScale = new Vector3(scale, scale, 1f);
+        return canvas;
     }
 
     #endregion
